When an SNMP integer is read, the type of the resulting object depends on the number that happens to come back. A small reply arrives as an int object, a larger one as a long, and a larger one still as an unsigned long. The same counter OID can therefore change type between two reads, and anyone who casts, stores or compares the result has to handle every variant. Let the owner of a read value ask for integers in a steady 64-bit type, signed or unsigned. Without that request, results must stay exactly as they are today.

UpdateServiceValue picks the wrapper type from the reply itself. It asks IsIntValue first, then IsLongValue, then IsULongValue, and the first match decides. That gives the tightest type for one reply, but it makes the type a property of the current number rather than of the OID. For a value that grows over time, such as an interface octet counter, the type can move while the meaning stays the same.

Take a counter that reads 2000000000 and later 3000000000. Assuming IsIntValue means what its name says, the first reply becomes a CInt and the second, which no longer fits an int, becomes a CLong. A consumer that casts the first result to CInt gets nothing useful from the second. With the signed 64-bit choice both replies come out as CLong, and with the unsigned choice both come out as CULong. With no choice made, they remain CInt and CLong as now.

I want this to be a setting on the value object and not a new fixed rule. Always widening would be simpler, but existing consumers may well check for CInt, and their results would change without their asking. So the setting is an enum property whose first member, Narrowest, is the zero value. An instance that never touches the property therefore gets the present behaviour, and the parameterless constructor needs no new line. Carrying the choice in the read parameter is another possibility, but that type is declared elsewhere and the choice belongs to how the result is exposed, not to which OID is asked for.

Two wide forms are worth having because neither suits every OID. Signed64 fits gauges and plain integers that may go below zero. It cannot hold the top half of the unsigned 64-bit range, so a reply that matches only IsULongValue still goes to the unsigned branch, which I leave alone. Unsigned64 fits counters, which are never negative, and there it gives one type across the whole range. A simple on/off switch for widening would leave the large-counter case unsolved, since the type would still move from signed to unsigned once the number passes the long maximum.

The awkward case is a negative reply under Unsigned64. Casting -5 to ulong would yield a huge, wrong number, or throw in a checked build. Failing the update over a mismatched setting seems too harsh for a read. I keep such a reply as a CLong holding -5, so the value is always right even where the type is not the one requested, and the comment on the enum member says so. Zero counts as non-negative and becomes a CULong.

The conversion lives in one private helper that takes a long, because an int widens to long without loss and both branches then share the sign check. The CInt branch gains the condition that the setting is Narrowest, and a second int branch right after it handles the wide choices. That branch has to come before the IsLongValue test, since I do not know whether IsLongValue is also true for a number that fits an int. The long branch calls the helper too, and under Narrowest the helper returns a CLong with the same value, which matches the present result.

The existing comment about the order of the checks says that the first match decides the type. That is no longer the whole story, so it has to mention the setting. Replies that match none of the integer checks are not affected by any choice, which is why the property speaks only of integers. The setting is read when a reply is converted, so changing it affects the next update and does not rewrite a value already exposed.

A test should pin down the default first: 5 gives a CInt and 3000000000 gives a CLong. Under Signed64 both should give a CLong with the same numbers. Under Unsigned64 both should give a CULong, 0 should as well, and -5 should give a CLong of -5. A reply above the long maximum should give the same result under all three choices, and so should a text reply.

@@ -14,6 +14,25 @@
 {
     public class SNMPValueReadProtocol : DeviceValueWithParam
     {
+        /// <summary>
+        /// Selects the CObject type that carries an integer reply.
+        /// </summary>
+        public enum IntegerResultType
+        {
+            // The smallest of int, long and unsigned long that matches the reply (default).
+            Narrowest,
+            // Signed 64-bit; a reply that only fits an unsigned long stays unsigned.
+            Signed64,
+            // Unsigned 64-bit; a negative reply stays a signed long.
+            Unsigned64
+        }
+
+        /// <summary>
+        /// Type wanted for integer replies. It is applied when a reply is converted, so a change
+        /// takes effect with the next update of the service value.
+        /// </summary>
+        public IntegerResultType IntegerResult { get; set; }
+
         public SNMPValueReadProtocol()
             : base()
         {
@@ -37,25 +56,43 @@
             return protocolSNMP.CustomReadServiceForced(s_dev_name, Cfg, oids);
         }
 
+        // Wraps an integer in a 64-bit type, unsigned only if that is wanted and the sign allows it.
+        private CObject CreateWideValue(long value)
+        {
+            if (IntegerResult == IntegerResultType.Unsigned64 && value >= 0)
+            {
+                return new CULong()
+                {
+                    TypedValue = (ulong)value
+                };
+            }
+            return new CLong()
+            {
+                TypedValue = value
+            };
+        }
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             CObject coValue = null;
             SNMPValue snmpProtoValue = m_protoValue as SNMPValue;
             // The checks run in the order int, long, unsigned long, and the first match decides
-            // the type; any other value is kept as its string form.
-            if (snmpProtoValue.IsIntValue)
+            // the type, unless IntegerResult asks for a 64-bit one; any other value is kept as
+            // its string form.
+            if (snmpProtoValue.IsIntValue && IntegerResult == IntegerResultType.Narrowest)
             {
                 coValue = new CInt()
                 {
                     TypedValue = snmpProtoValue.IntValue
                 };
             }
+            else if (snmpProtoValue.IsIntValue)
+            {
+                coValue = CreateWideValue(snmpProtoValue.IntValue);
+            }
             else if (snmpProtoValue.IsLongValue)
             {
-                coValue = new CLong()
-                {
-                    TypedValue = snmpProtoValue.LongValue
-                };
+                coValue = CreateWideValue(snmpProtoValue.LongValue);
             }
             else if(snmpProtoValue.IsULongValue)
             {
